The library status endpoint exists so the sync can be checked without reading the logs, but it only reports catalog counts. It cannot say whether a sync has ever completed, when the last one ended, whether it failed, or whether one is running. A failed sync only writes a console line, so the status reads the same as a healthy one. After a CDN update there is also no way to refresh short of restarting the server or waiting up to six hours. Operators need the status to show the last sync's outcome, and a way to start a sync on request without two running at once.

Today `Registra` maps two GET endpoints. Unless `Demo.Attiva` is set, it also starts a loop that waits 15 seconds, calls `Sincronizza`, and then waits six hours. That loop wraps each call in a try/catch that writes `Libreria santi: {ex.Message}` to the console and carries on. The status endpoint returns `{ voci = 0, presenti = 0 }` when no catalog can be read. Otherwise it returns `versione`, `voci` and `presenti`. Nothing that sync produces reaches that endpoint except the catalog it writes and the full images it downloads. A failure is visible only in the log, which defeats the comment above the endpoint that says it is there "per verificare senza guardare i log".

Take a CDN that is unreachable. `Http.GetStringAsync` throws, the loop logs the message, and the status keeps returning whatever the previous successful catalog gave, for example `{ versione, voci: 120, presenti: 118 }`. An operator cannot tell that this is six hours stale and that the last attempt failed. The same output appears on a fresh install where the first sync is simply still downloading.

I record the outcome of each run in two static fields, `_ultimaFine` and `_ultimoErrore`, guarded by `Blocco`, which already guards `_catalogo`. The status then carries a `sincronizzazione` object with `inCorso`, `ultima` and `errore`, and it appears in both of the endpoint's return shapes. In the failing case above, the status would now return the same three numbers plus `sincronizzazione: { inCorso: false, ultima: <UTC time of the failed run>, errore: <the exception message> }`. After a later successful run `errore` goes back to null. Before any run, `ultima` and `errore` are both null, and that is what demo mode always shows.

The outcome has to be recorded in one place, and `Sincronizza` should not change. It is public, and a test awaits it directly expecting it to throw or complete as now. So I move the try/catch out of the loop into a private wrapper, `Esegui`. It runs `Sincronizza`, logs exactly the line the loop logged before, and stores the end time and error. The loop becomes a call to `Esegui` followed by the same six-hour delay. Because `Esegui` still swallows every exception, a failed sync still does not end the loop.

For the manual trigger I add `POST /api/libreria/sincronizza`. It starts `Esegui` in the background and answers 202 Accepted pointing at the status URL, so the caller polls the status rather than holding a request open for minutes of downloads. I map it only inside the `!Demo.Attiva` branch, together with the loop. Demo mode stays entirely offline, and the endpoint simply does not exist there. That branch currently holds a single unbraced statement, so it gains braces.

A manual trigger creates a new way for two syncs to overlap. The loop and a POST, or two POSTs, could both write `catalogo.json.tmp` in the same folder and both walk the delete pass while the other is downloading. I add a one-slot semaphore, `Sincronizzazione`, which `Esegui` awaits for the whole run. It is separate from `Scaricamento`, which limits individual file downloads to two and is shared with the media endpoint. Reusing it would starve the thumbnails a visitor is waiting for. The POST handler checks `CurrentCount == 0` and answers 409 Conflict with the current state when a run is in progress.

That check and the later `WaitAsync` are not atomic. Two POSTs arriving together can both pass the check. The second `Esegui` then just waits and runs right after the first, which is harmless because `Sincronizza` skips full images already on disk. The loop calling `Esegui` while a manual run holds the slot behaves the same way. I considered acquiring the semaphore with `Wait(0)` inside the handler and releasing it in the background task. That spreads ownership across two places for little gain. I also considered putting the semaphore inside `Sincronizza` itself, but that would silently change how the directly called public method behaves.

Ordering inside `Esegui` matters for what the status reports. The outcome is written under `Blocco` before the semaphore is released. A status read can therefore never see `inCorso: false` paired with the previous run's time and error. `StatoSincronizzazione` reads `CurrentCount` and the two fields under the same lock. `inCorso` reflects holding the semaphore, so a run that is queued behind another does not count as in progress until it gets the slot.

Nothing else changes for callers. The media endpoint, `Elenco`, `PrimoId` and `Sincronizza` keep their signatures and results. The status JSON only gains a property, and the existing `versione`, `voci` and `presenti` keep their values. The log line text on failure is identical. The first automatic run still starts after 15 seconds and repeats every six hours. `ultima` is stored as UTC so that it does not depend on the server's zone.

A test should pin down three things. The status includes `sincronizzazione` with null `ultima` before any run. After pointing the CDN variable at an unreachable address and POSTing, the status eventually shows a non-null `ultima` and a non-null `errore` while `voci` stays 0. A POST made while a run is in progress returns 409. The existing test that awaits `Sincronizza` directly keeps working unchanged, because that method bypasses both the semaphore and the recorded outcome.

@@ -41,6 +41,16 @@
     /// </summary>
     private static readonly SemaphoreSlim Scaricamento = new(2);
     /// <summary>
+    /// Allows only one sync at a time, whether started by the background loop or on request.
+    /// </summary>
+    private static readonly SemaphoreSlim Sincronizzazione = new(1);
+    /// <summary>
+    /// Outcome of the last completed sync, guarded by Blocco: when it ended (UTC) and the error
+    /// message if it failed, null when it succeeded or none has run yet.
+    /// </summary>
+    private static DateTime? _ultimaFine;
+    private static string? _ultimoErrore;
+    /// <summary>
     /// Cached catalog guarded by Blocco; filled lazily by Leggi and replaced wholesale by
     /// Sincronizza.
     /// </summary>
@@ -73,26 +83,40 @@
         app.MapGet("/api/libreria/stato", () =>
         {
             Catalogo? c = Leggi(db);
-            if (c == null) return Results.Json(new { voci = 0, presenti = 0 });
+            if (c == null)
+                return Results.Json(new { voci = 0, presenti = 0, sincronizzazione = StatoSincronizzazione() });
             string cartella = Cartella(db);
             // An entry counts as present only when all of its full images exist; thumbnails are
             // not checked.
             int presenti = c.voci.Count(v => v.file.Values.All(f =>
                 File.Exists(Path.Combine(cartella, v.chiave, f.nome))));
-            return Results.Json(new { versione = c.versione, voci = c.voci.Count, presenti });
+            return Results.Json(new
+            {
+                versione = c.versione, voci = c.voci.Count, presenti,
+                sincronizzazione = StatoSincronizzazione(),
+            });
         });
         if (!Demo.Attiva)
+        {
+            // Avvia subito una sincronizzazione senza aspettare il ciclo di sei ore; 409 se ne
+            // è già in corso una. L'esito si legge poi da /api/libreria/stato.
+            app.MapPost("/api/libreria/sincronizza", () =>
+            {
+                if (Sincronizzazione.CurrentCount == 0)
+                    return Results.Conflict(StatoSincronizzazione());
+                _ = Task.Run(() => Esegui(db));
+                return Results.Accepted("/api/libreria/stato");
+            });
             _ = Task.Run(async () =>
             {
                 await Task.Delay(TimeSpan.FromSeconds(15));   // lascia finire l'avvio
                 while (true)
                 {
-                    // Errors are logged and swallowed so a failed sync does not end the loop.
-                    try { await Sincronizza(db); }
-                    catch (Exception ex) { Console.WriteLine($"Libreria santi: {ex.Message}"); }
+                    await Esegui(db);
                     await Task.Delay(TimeSpan.FromHours(6));      // poi controlla aggiornamenti
                 }
             });
+        }
     }
 
     public static IEnumerable<object> Elenco(Database db)
@@ -180,6 +204,44 @@
             Console.WriteLine($"Libreria santi: {fatti} immagini nuove scaricate");
     }
 
+    /// <summary>
+    /// Runs one sync at a time and records its outcome for the status endpoint. Errors are
+    /// logged and swallowed so a failed sync does not end the background loop.
+    /// </summary>
+    private static async Task Esegui(Database db)
+    {
+        await Sincronizzazione.WaitAsync();
+        try
+        {
+            string? errore = null;
+            try { await Sincronizza(db); }
+            catch (Exception ex)
+            {
+                errore = ex.Message;
+                Console.WriteLine($"Libreria santi: {ex.Message}");
+            }
+            // Recorded before releasing, so the status never shows a finished run with the
+            // previous outcome.
+            lock (Blocco)
+            {
+                _ultimaFine = DateTime.UtcNow;
+                _ultimoErrore = errore;
+            }
+        }
+        finally { Sincronizzazione.Release(); }
+    }
+
+    private static object StatoSincronizzazione()
+    {
+        lock (Blocco)
+            return new
+            {
+                inCorso = Sincronizzazione.CurrentCount == 0,
+                ultima = _ultimaFine,
+                errore = _ultimoErrore,
+            };
+    }
+
     private static async Task<string?> FileLocale(Database db, string chiave, string file)
     {
         Catalogo? cat = Leggi(db);
